The motion-detection CGI for this camera model is assembled in one long method that handles the area corners, the per-area enable flags and the sensitivity value together. A derived model that differs in only one of those parts has to override the whole method and copy the other two, and the copies can then drift apart. Let a derived class replace any one part on its own. The corner part also spells out the same send-and-check step four times; state it once. For existing cameras the parameters, their order and the returned error codes must stay the same.

The motion-detection CGI is built in one pass. After the checks that can end it early with 0, the method declares one return code, one parameter string and one list. It then fills the list with area corners, with the enable flags marked ①, and with the sensitivity marked ②. At the end, if the list holds anything, it wraps it in a single CGIText and adds that to strCGITexts.

The trouble is where that method can be extended. It is itself an override, so a class below it can replace it, but only as a whole. The three parts share local variables and one body, so none of them can be swapped alone. A model that numbers its flags differently but is otherwise identical would need its own copy of the corner code, the sensitivity code and the final assembly.

This is more than a theoretical worry, because the program already has a class that derives from this one. Whether it needs a different motion-detection part today still has to be checked. The shape of the hierarchy, with small per-model differences layered over a shared base, makes such a difference likely to come up sooner or later.

I split the build into three protected virtual methods: AddVmdAreaCornerParms, AddVmdStateParms and AddVmdDetectSensitiveParms. Each receives the device property and the list to append to, and returns 0 or an error code, which is the convention the file header describes. The outer method keeps the early exits, calls the three in the present order, stops at the first non-zero result and then assembles the CGIText.

The alternative is to make them private helpers. That would shorten the method but leave a derived model exactly where it is now, so it misses the point. Another option is a virtual flag or count for each difference I can imagine, but that means guessing which differences will matter. Replacing a whole part makes no such guess, and the three parts are already marked out by the comments in the code.

I pass SADeviceProperty into the new methods and cast to PropCamera inside each one, instead of handing over the value that is already cast. The repeated cast is cheap. It keeps the signatures in the general type, so the new hooks do not depend on PropCamera being accessible enough to appear in a protected signature of a public class. The cast itself has already succeeded in the outer method before any part runs.

The corner code is where the repetition sits. For each area it calls CreateCGIParm for the left-top X, left-top Y, right-bottom X and right-bottom Y, and each call is followed by the same check and the same Add. Only the parameter kind and the coordinate vary. I put the four kinds in a static table, VmdAreaCornerKinds, collect the four coordinates in the same order, and run one loop over both.

The weak point of two parallel sequences is that they can fall out of step. Swapping two entries in one of them would send a Y value under an X name, and nothing would fail to compile. For that reason a comment beside each sequence states the order, and the loop is bounded by the table's length. I let the compiler infer the coordinate array's type, so the values reach CreateCGIParm with the static type they have today and the call should bind to the same overload.

Take area number 1 with its left-top corner at (10, 20) and its right-bottom corner at (100, 80). The present lines request CamParmVmdAreaUlx with 10, CamParmVmdAreaUly with 20, CamParmVmdAreaBrx with 100 and CamParmVmdAreaBry with 80, all with area number 1, and append each result in turn. The new loop makes the same four requests at positions 0 to 3 of the table, so the list receives the same entries in the same order.

Now suppose the third of those calls returns a non-zero code. Today two strings are already in the list, the method returns that code at once, and the list is dropped without touching strCGITexts. In the new form the loop returns the code from the corner method, and the outer method hands it straight back before the flags or the sensitivity are attempted. The caller sees the same code and the same untouched strCGITexts. The comment that explains this needs rewording, since the promise about strCGITexts is now kept by the outer method.

The final assembly moves up so that it sits directly after the three calls, and the outer method can be read from start to finish in one place. The condition on the list's count moves with it. It matters a little more now: if a derived class overrides one part to add nothing and return 0, the other two still go out, and if every part adds nothing no CGIText is created at all.

There is one limit I want to be clear about. The hooks share one list, so an override can in principle remove what an earlier part appended. I could give each part its own list and join them afterwards, but that costs more code to guard against something no sensible override would do. The parameter comment names the list as the place to append to, and I think that is enough.

Little else has to change. The factory creates this class with a parameterless constructor, and that stays as it is. The outer override keeps its signature, so whatever calls it through the base class needs no adjustment. The file header describes the three ingredients of the CGI, so I extend it to say that each is now a hook of its own; a maintainer adding a model will probably read that first.

A test should pin the full parameter text for a camera with at least two areas whose four coordinates all differ, because equal numbers would hide a swapped pair. It should also force a failure in each of the three parts and check that the code comes back and strCGITexts stays empty. Last, a small derived class that overrides only AddVmdStateParms should still produce the corner and sensitivity parameters, with its own output between them.

@@ -2,8 +2,9 @@
  * Adapts the common camera control to the NF28x model. It reports its own model number and waits a
  * fixed extra period, polling for abort, before the shared reboot check. It maps the audio setting
  * so that off sends 0. It builds the motion-detection CGI from area corners, per-area enable
- * states and one sensitivity value. Each override plugs into a hook of CamCtrl and returns 0 on
- * success or the error code of the first failing step.
+ * states and one sensitivity value. Each of those three parts is a hook of its own, so a derived
+ * model can override one and keep the rest. Each override plugs into a hook of CamCtrl and returns
+ * 0 on success or the error code of the first failing step.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,19 @@
 		{
 			get{ return 0;}
 		}
+		#endregion
+
+		#region 定数
+		/// <summary>
+		/// エリア座標の送信順（左上のX、左上のY、右下のX、右下のY）
+		/// </summary>
+		private static readonly eCamParamKinds[] VmdAreaCornerKinds =
+		{
+			eCamParamKinds.CamParmVmdAreaUlx,
+			eCamParamKinds.CamParmVmdAreaUly,
+			eCamParamKinds.CamParmVmdAreaBrx,
+			eCamParamKinds.CamParmVmdAreaBry
+		};
 		#endregion
 
 		#region 構築
@@ -100,10 +114,40 @@
 			if (false == (bool)now.GetValue((int)eProperty_PropCamera.en_VmdArea))
 				return 0;
 			int nRetCode;
-			String strCGIParm = null;
 
 			//エリア座標のAddInfoに１端末分の設定を追加
 			Generic.List<String> strAreaInfoList = new Generic.List<string>();
+
+			//エリア座標、機能フラグ、検知感度の順に追加する
+			nRetCode = AddVmdAreaCornerParms(deviceProperty, strAreaInfoList);
+			if (0 != nRetCode) { return nRetCode; }
+			nRetCode = AddVmdStateParms(deviceProperty, strAreaInfoList);
+			if (0 != nRetCode) { return nRetCode; }
+			nRetCode = AddVmdDetectSensitiveParms(deviceProperty, strAreaInfoList);
+			if (0 != nRetCode) { return nRetCode; }
+
+			//VMD通知のAddInfo とAreaInfoを結合して、登録するCGIを作成
+			if (0 < strAreaInfoList.Count)
+			{
+				CGIText strCGIText = new CGIText();
+				strCGIText.CGIName = GetCgiName(eCGIKinds.CamCgiVmdArea);
+				strCGIText.CGIParm = CombainCGIParms(strAreaInfoList);
+				strCGITexts.Add(strCGIText);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// エリア座標のパラメータを追加する（派生クラスで個別に差し替え可能）
+		/// </summary>
+		/// <param name="deviceProperty">カメラのプロパティ</param>
+		/// <param name="strAreaInfoList">パラメータの追加先</param>
+		/// <returns>0: 正常  0以外: 異常</returns>
+		protected virtual int AddVmdAreaCornerParms(SADeviceProperty deviceProperty, List<String> strAreaInfoList)
+		{
+			PropCamera now = (PropCamera)deviceProperty;
+			int nRetCode;
+			String strCGIParm = null;
 
 			if (true == now.IsSupportProperty(now.ModelNo, (int)eProperty_PropCamera.en_DetectingAreaCornerCodList))
 			{
@@ -125,32 +169,40 @@
 						{
 							AlarmVmdArea area = (AlarmVmdArea)o;
 
-							//左上のX
-							nRetCode = CreateCGIParm(eCamParamKinds.CamParmVmdAreaUlx, eValueKinds.eValNumeric,
-								i, area.PosTopLeft.X, ref strCGIParm);
-							// On an error the method returns at once. Parameters gathered so far
-							// are discarded, and strCGITexts is left unchanged.
-							if (0 != nRetCode) { return nRetCode; }
-							strAreaInfoList.Add(strCGIParm);
-							//左上のY
-							nRetCode = CreateCGIParm(eCamParamKinds.CamParmVmdAreaUly, eValueKinds.eValNumeric,
-								i, area.PosTopLeft.Y, ref strCGIParm);
-							if (0 != nRetCode) { return nRetCode; }
-							strAreaInfoList.Add(strCGIParm);
-							//右下のX
-							nRetCode = CreateCGIParm(eCamParamKinds.CamParmVmdAreaBrx, eValueKinds.eValNumeric,
-								i, area.PosBottomRight.X, ref strCGIParm);
-							if (0 != nRetCode) { return nRetCode; }
-							strAreaInfoList.Add(strCGIParm);
-							//右下のY
-							nRetCode = CreateCGIParm(eCamParamKinds.CamParmVmdAreaBry, eValueKinds.eValNumeric,
-								i, area.PosBottomRight.Y, ref strCGIParm);
-							if (0 != nRetCode) { return nRetCode; }
-							strAreaInfoList.Add(strCGIParm);
+							//左上のX、左上のY、右下のX、右下のYの順（VmdAreaCornerKinds と同じ並びにすること）
+							var corners = new[]
+							{
+								area.PosTopLeft.X, area.PosTopLeft.Y,
+								area.PosBottomRight.X, area.PosBottomRight.Y
+							};
+							for (int j = 0; j < VmdAreaCornerKinds.Length; ++j)
+							{
+								nRetCode = CreateCGIParm(VmdAreaCornerKinds[j], eValueKinds.eValNumeric,
+									i, corners[j], ref strCGIParm);
+								// On an error the method returns at once. The caller then discards
+								// the parameters gathered so far and leaves strCGITexts unchanged.
+								if (0 != nRetCode) { return nRetCode; }
+								strAreaInfoList.Add(strCGIParm);
+							}
 						}
 					}//エリア登録ここまで
 				}
 			}//エリア座標ここまで
+
+			return 0;
+		}
+
+		/// <summary>
+		/// VMD機能フラグのパラメータを追加する（派生クラスで個別に差し替え可能）
+		/// </summary>
+		/// <param name="deviceProperty">カメラのプロパティ</param>
+		/// <param name="strAreaInfoList">パラメータの追加先</param>
+		/// <returns>0: 正常  0以外: 異常</returns>
+		protected virtual int AddVmdStateParms(SADeviceProperty deviceProperty, List<String> strAreaInfoList)
+		{
+			PropCamera now = (PropCamera)deviceProperty;
+			int nRetCode;
+			String strCGIParm = null;
 
 			//①VMD機器有効 機能フラグ処理 カメラが対象フラグの内容に依らず、
 			//VMD機器 AddInfo に1番目からVMD機器の機能フラグを追加する
@@ -177,6 +229,21 @@
 					}
 				}
 			}
+			return 0;
+		}
+
+		/// <summary>
+		/// VMD検知感度のパラメータを追加する（派生クラスで個別に差し替え可能）
+		/// </summary>
+		/// <param name="deviceProperty">カメラのプロパティ</param>
+		/// <param name="strAreaInfoList">パラメータの追加先</param>
+		/// <returns>0: 正常  0以外: 異常</returns>
+		protected virtual int AddVmdDetectSensitiveParms(SADeviceProperty deviceProperty, List<String> strAreaInfoList)
+		{
+			PropCamera now = (PropCamera)deviceProperty;
+			int nRetCode;
+			String strCGIParm = null;
+
 			//②VMD検知感度 AddInfo に1番目のVMD機器の感度を追加する
 			if (true == now.IsSupportProperty(now.ModelNo, (int)eProperty_PropCamera.en_VmdDetectSensitive))
 			{
@@ -195,14 +262,6 @@
 				}
 			}
 
-			//VMD通知のAddInfo とAreaInfoを結合して、登録するCGIを作成
-			if (0 < strAreaInfoList.Count)
-			{
-				CGIText strCGIText = new CGIText();
-				strCGIText.CGIName = GetCgiName(eCGIKinds.CamCgiVmdArea);
-				strCGIText.CGIParm = CombainCGIParms(strAreaInfoList);
-				strCGITexts.Add(strCGIText);
-			}
 			return 0;
 		}
 		#endregion
